Kill-feed entries pop into view at full strength, which is jarring when several arrive together. They should fade in briefly, on by default, with a length that can be tuned per prefab or turned off, and lifeTime should still cover the whole display.

The display should also be dependable. Today an entry hidden during its closing fade comes back half transparent, a lifeTime shorter than the fade leaves the entry stuck on screen, and so does a missing CanvasGroup. An entry that is shown or initialised again should run one clean lifetime from the start and always expire.

The display is a coroutine in two stages. It first waits until lifeTime minus effectTime has passed, then counts alpha down over effectTime and destroys the object. Nothing writes alpha before the closing fade, so the entry appears at whatever opacity its CanvasGroup already has, normally 1. An opening fade therefore needs a third stage, and the way the first two are put together makes that awkward.

The main weakness is the order at the end of Initialize. StartCoroutine runs the routine up to its first yield before it returns, and canvasGroup is assigned only after that. With the default lifeTime of 3 this goes unnoticed, because the first step only waits. With an opening fade the very first step has to write alpha, so the group must be fetched before the routine starts.

The same order already causes a fault today. Take a lifeTime of 0.3 with the effectTime of 0.5. The first showEndTime lies 0.2 seconds in the past, the waiting loop is skipped, and the fade loop touches canvasGroup while it is still null. The routine dies on that exception and never reaches Destroy, so the entry stays in the feed for good. A row with no CanvasGroup at all ends the same way, only 2.5 seconds later.

Re-enabling has a quieter problem. OnDisable stops the routine but leaves alpha where it was. If an entry is hidden a quarter second into its closing fade, alpha is 0.5. When it is shown again, the present routine waits 2.5 seconds without touching alpha, so the text sits there half transparent, then jumps to nearly 1 and fades once more. The comment promises a lifetime run anew, and the timing does that, but the opacity does not.

The third issue is that showEndTime is a field shared by every running routine, and Initialize never stops an earlier one. If it is called again during the closing fade, the old routine finds its end time pushed out by the new wait and computes alpha as 2.5 divided by 0.5, that is 5. It then destroys the object when that wait is over, just when the new routine should begin to fade. The entry vanishes abruptly.

All of this comes from opacity being a side effect of which loop happens to be running. I could add a third loop in front and patch each fault separately, but then every restart path has to remember to reset alpha. I prefer to make opacity a function of elapsed time. One loop measures the time since the start, asks GetAlpha for the value and writes it every frame. A restart then begins at elapsed zero and gets the right alpha without any reset.

The opening fade is taken out of lifeTime and not added to it, so an entry with the default settings still leaves after 3 seconds and a feed tuned around that keeps its pace. The price is that full opacity lasts 2.25 seconds where it is 2.5 now. I make appearTime public with a default of 0.25, next to lifeTime, so it can be set on the prefab; zero, or a negative value, skips the opening fade. effectTime stays private at 0.5, since nothing here calls for tuning it.

With the defaults, an entry at 0.125 seconds has alpha 0.5 where it is opaque today, at 1 second it has alpha 1 as now, and at 2.75 seconds it has alpha 0.5, which matches the present closing fade. For the lifeTime of 0.3, the two fades together want 0.75 seconds, so both are scaled by 0.4: the opening takes 0.1 seconds and the closing 0.2. Alpha reaches 1 at 0.1, is 0.5 again at 0.2, and the object is destroyed at 0.3. Scaling in proportion seems fairer than dropping one fade, and it keeps the total honest.

The divisions need a moment of care. GetAlpha divides by the opening length only when elapsed is below it, which cannot happen when it is zero. The closing length starts at 0.5 and is scaled only by a positive ratio, because the loop never asks for alpha unless the duration is above zero. A lifeTime of zero or less skips the loop and destroys the object straight away, which is the sensible reading of such a value. I read lifeTime once when the routine starts, as the present code does, so changing it while an entry is on screen still does not affect that run.

For restarts I add RestartLifeTime, which stops any routine in progress before starting the next, and both Initialize and OnEnable go through it. OnDisable already uses StopAllCoroutines, so doing the same here introduces no new assumption about what runs on this component. The start time becomes a local of the routine, and with only one routine alive there is nothing left to share by accident.

OnEnable currently treats a non-null canvasGroup as the sign that Initialize has run. That ties two separate facts together: an initialised row without a group would never restart after being hidden, since OnDisable has stopped its routine. A plain initialized flag says what is meant. It has to remain a condition, because OnEnable first fires when the object is created, before there are names to show. For the missing group itself, the loop simply skips writing alpha, so the row stays opaque and still expires. Adding a CanvasGroup from here would also work, but it would change objects that other code assembles.

Callers need nothing new. NetworkMsgVisualizer passes two names and a sender type to Initialize, and that signature stays as it is. Rows are also built in code, with the message object and the two texts assigned by hand; whether those rows carry a CanvasGroup still has to be checked, which is one more reason to tolerate its absence. Existing prefabs should pick up the 0.25 default, since they hold no stored value for the field, so the opening fade probably shows up everywhere without touching any asset.

A play mode test should pin down the timeline: alpha is 0 right after Initialize, 1 at around one second, falling in the last half second, and the object is gone shortly after 3 seconds, also with Time.timeScale at zero. Further cases should cover a lifeTime of 0.3, a row without a CanvasGroup, hiding and showing an entry during its closing fade, and a second Initialize during that fade, which must give a full new lifetime that ends in a fade. Because frames do not land on exact times, the checks should allow a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows one kill-feed entry. Initialize fills in the killer and victim names and colours them by
- * the killer's side. A coroutine then keeps the entry fully visible, fades it out and destroys the
- * object. Timing uses real time, so the entry expires even while Time.timeScale is zero.
+ * the killer's side. A coroutine then fades the entry in, keeps it fully visible, fades it out and
+ * destroys the object. All of this fits within lifeTime, which is counted in real time, so the entry
+ * expires even while Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,14 @@
     public Color allyColor;
     public float lifeTime = 3.0f;
     /// <summary>
-    /// Length of the closing fade; the part of lifeTime before it is shown at full opacity.
+    /// Length of the opening fade, taken from the start of lifeTime. Zero shows the entry at once.
+    /// </summary>
+    public float appearTime = 0.25f;
+    /// <summary>
+    /// Length of the closing fade, taken from the end of lifeTime.
     /// </summary>
     private float effectTime = 0.5f;
-    private float showEndTime;
+    private bool initialized;
     private CanvasGroup canvasGroup;
 
     // initialization
@@ -39,6 +44,9 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the entry and starts its lifetime. Called again, it starts the lifetime over.
+    /// </summary>
     public void Initialize(string killerName, string killedName, NetworkMsgVisualizer.SenderType killerNameType)
     {
         if (killerText != null)
@@ -80,35 +88,71 @@
             }
         }
 
-        StartCoroutine(KillMessageLifeTime());
-
+        // The first step of the coroutine already sets the alpha, so the group has to be known
+        // before the lifetime starts.
         canvasGroup = GetComponent<CanvasGroup>();
+        initialized = true;
+        RestartLifeTime();
     }
 
-    // show bonus message fading after some time
+    // Starts the lifetime from its beginning. A run still in progress is dropped first, so only one
+    // coroutine at a time sets the alpha and destroys the object.
+    private void RestartLifeTime()
+    {
+        StopAllCoroutines();
+        StartCoroutine(KillMessageLifeTime());
+    }
+
+    // fade the message in, keep it visible, fade it out and destroy it
     private IEnumerator KillMessageLifeTime()
     {
-        // With lifeTime 3 and effectTime 0.5, the message stays opaque for 2.5 seconds. Alpha then
-        // drops linearly from 1 to 0 over 0.5 seconds, reading 0.5 a quarter second into the fade.
-        showEndTime = Time.realtimeSinceStartup + lifeTime - effectTime;
+        float duration = lifeTime;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
 
-        while (Time.realtimeSinceStartup <= showEndTime)
+        while (elapsed < duration)
+        {
+            // A row without a CanvasGroup cannot fade; it stays opaque and still expires on time.
+            if (canvasGroup != null)
+                canvasGroup.alpha = GetAlpha(elapsed, duration);
+
             yield return null;
-
-        showEndTime = Time.realtimeSinceStartup + effectTime;
-
-        while (Time.realtimeSinceStartup <= showEndTime)
-        {
-            canvasGroup.alpha = (showEndTime - Time.realtimeSinceStartup) / effectTime;
-            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
 
         Destroy(gameObject);
-        yield break;
     }
 
     /// <summary>
-    /// A disabled message stops fading; shown again, it runs its lifetime anew.
+    /// Opacity after the given seconds of a lifetime of the given length. When the two fades do not
+    /// both fit, they are shortened in proportion and meet at full opacity.
+    /// </summary>
+    private float GetAlpha(float elapsed, float duration)
+    {
+        // With duration 3, appearTime 0.25 and effectTime 0.5, alpha climbs from 0 to 1 in the first
+        // quarter second, stays at 1 until 2.5 seconds and is back to 0 at 3 seconds.
+        float openTime = Mathf.Max(appearTime, 0.0f);
+        float closeTime = effectTime;
+        float fadeTime = openTime + closeTime;
+
+        if (fadeTime > duration)
+        {
+            openTime *= duration / fadeTime;
+            closeTime *= duration / fadeTime;
+        }
+
+        if (elapsed < openTime)
+            return elapsed / openTime;
+
+        float remaining = duration - elapsed;
+        if (remaining < closeTime)
+            return remaining / closeTime;
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// A disabled message stops its lifetime; shown again, it starts over from the opening fade.
     /// </summary>
     private void OnDisable()
     {
@@ -117,11 +161,11 @@
 
     private void OnEnable()
     {
-        // canvasGroup is set only by Initialize, so re-enabling restarts the lifetime only for a
-        // message that has already been initialised.
-        if (canvasGroup != null)
+        // The first OnEnable comes before Initialize, when there are no names to show yet, so only
+        // a message that has already been initialised restarts here.
+        if (initialized)
         {
-            StartCoroutine(KillMessageLifeTime());
+            RestartLifeTime();
         }
     }
 }
